The extension rule test is named as though it proves that a rule runs a method of its own assembly in isolation. What it actually shows is that one doubling rule returns 42 for 21. Nothing checks that two extension rules whose classes share a full name each reach their own code. Nothing covers other integer inputs such as zero or negatives, or results that are not integers. The compile, write and clean-up steps live inside that single test, so adding cases means copying them. I want those cases covered without repeating the set-up in every test.

Today the extension test does all of its work inline. It makes a unique code of the form "Ext" plus a GUID and compiles a tiny assembly into the temp folder. The assembly has a class Ext.Doubler whose Run method returns 2 * n. The test puts the assembly bytes into a Rule with ExtensionActivator "Ext.Doubler" and ExtensionMethod "Run", declares n as an integer input, and serializes the rule as XML under rules in the base directory. It executes the rule with n = 21 and asserts 42, and a finally block deletes the rule file and the dll.

The test's name says "isolated", but the body never exercises isolation. A single assembly with a single class cannot tell apart an engine that loads each rule's own bytes from one that resolves the activator by type name against whatever is already loaded. Both would return 42. The check that the name promises is missing.

The input side is thin as well. Only 21 is tried. A conversion problem that showed up for 0 or for a negative number would pass unnoticed, and so would a parameter that arrives as a string and gets truncated. The result side only ever carries an int, so a non-integer response object is never checked either.

The practical obstacle is that the set-up is about thirty lines tied to one test. Writing three more tests by copying it would spread the compile call, the Rule construction and the delete logic across the file, and any later change to the rule layout would have to be made in several places. So the first step is to pull that sequence into a private helper. It takes the C# expression that Run should return, written in terms of a local int n, and an Action receiving the generated rule code. The helper keeps the original order: compile, build the rule, write the XML, then call the test inside try, with both files deleted in finally. A short companion helper executes a rule code with a given n and returns Response.Result, so each assertion stays on one line.

I could have written a disposable fixture class instead, so tests would say using (var ext = ...). That adds a type with its own lifetime for something the file only needs as a scoped call. The Action shape reads naturally here and nests cleanly for the isolation case. I also thought about making the generated source a full parameter, but every case I want differs only in the returned expression. Passing just the expression keeps each test readable and keeps the long type names of RuleRequest and RuleResponse in one place.

The compiled class is renamed from Ext.Doubler to Ext.Calculator, because it no longer always doubles. The activator string in the rule changes to match. The generated source now reads n once into a local with System.Convert.ToInt32(request.Parameters["n"]), as the original did inline, and the expression is spliced into the Result initializer. "2 * n" therefore produces exactly the method the old test compiled, apart from the class name.

The existing Fact keeps its name and its check. With the helper it becomes a call using "2 * n" that asserts ResultOf(code, 21) equals 42. That is the same input, the same expected value and the same assertion as today. The comment about 21 going in as an int, and so being sent as an integer parameter, moves along with it.

For the inputs, I add a Theory with InlineData rows (0, 0), (1, 2), (-7, -14) and (1000, 2000), all against "2 * n". Under the present code only 21 → 42 is checked. With the new cases, an input of -7 must come back as -14, which would fail if the sign were lost or the value were parsed as unsigned. An input of 0 must come back as 0, which would fail if a zero integer parameter were dropped as empty. Each row builds its own rule with its own GUID, so the rows do not share files.

The isolation case nests two helper calls. The outer one compiles "2 * n" and the inner one compiles "3 * n", so both assemblies define Ext.Calculator with the same full name and differ only in the method body. With n = 10, the doubler must give 20 and the tripler 30. I run the doubler a second time after the tripler has been loaded and expect 20 again. An engine that cached the activator by type name after the first load would fail on the tripler, giving 20 instead of 30. One that let the last load win would fail on the repeated doubler call, giving 30 instead of 20. Since the inner helper's finally runs before the outer one's, the tripler's files are removed first and the doubler's after. Both are cleaned up even if an assertion throws.

The assembly file names still differ, because each comes from its own unique code. This test is therefore not about two assemblies with the same identity. It is about the rule engine picking the class from the rule's own bytes rather than by a bare type name. The test name says exactly that, so it does not overclaim.

For a non-integer result I add a case whose expression is "\"n=\" + n" and assert that n = 5 gives "n=5". Result holds whatever object Run builds, so the comparison goes through Assert.Equal with T inferred as object, and string equality decides it. The existing int assertions work the same way today, comparing a boxed 42 against Response.Result. This case checks that the response object travels back untouched and is not coerced to a number.

A few edge cases come with this. Every test still relies on the rules folder existing under the base directory, as the original did. I keep the original structure, where compilation and the file write happen before the try block, so I do not change what happens when compilation itself fails. The class belongs to the "Quavabex" collection, so the new tests run serially with the rest and the shared rules folder sees no races. None of the new tests touch the decision, C#, XML data, SpringNET or rule object tests.

The header comment at the top of the file describes "the extension test" building its rule at run time. With several extension tests sharing the helper that sentence becomes false, so I reword it to the plural while keeping the rest of its description. The class summary already lists extension rules in general and stays accurate. After the change, the file pins down that each extension rule runs its own assembly's method even when class names clash, that integer inputs across zero, negative and larger values pass through correctly, and that a string result comes back as built.

@@ -2,9 +2,10 @@
  * Runs each kind of rule through the data service and checks its typed result. Decision rules
  * return output parameters. C# and extension rules return a response object. The XML data rule
  * returns its body, and a rule object gathers several bound rules into one composite result. Most
- * tests use rules from the test configuration. The extension test builds its rule at run time: it
- * compiles a small assembly, serializes a Rule as XML into the rules folder, and deletes both
- * files afterwards.
+ * tests use rules from the test configuration. The extension tests build their rules at run time:
+ * each compiles a small assembly, serializes a Rule as XML into the rules folder, and deletes both
+ * files afterwards. Two of them compile classes with the same full name to check that every rule
+ * runs the class of its own assembly.
  */
 using System;
 using System.IO;
@@ -36,6 +37,53 @@
             var decision = Q.Single<DecisionResult>(result);
             Assert.True(decision.Success);
             return Convert.ToString(decision.Parameters.GetParameterByName(name).Value);
+        }
+
+        /// <summary>
+        /// Compiles an assembly whose Ext.Calculator.Run method returns the given C# expression of
+        /// the int n, writes a rule with a unique code for it under rules in the base directory and
+        /// passes that code to the test. Both files are deleted afterwards, even if the test fails.
+        /// </summary>
+        private static void WithExtensionRule(string expression, Action<string> test)
+        {
+            // One unique code names both the assembly and the rule, so runs never collide.
+            string code = "Ext" + Guid.NewGuid().ToString("N");
+            string dll = Path.Combine(Path.GetTempPath(), code + ".dll");
+            // The class reads the n parameter of the request as an int and returns the expression.
+            // The CommonLibs references let the RuleRequest and RuleResponse types resolve.
+            CompileHelper.CompileAssembly(dll, CompileHelper.GetReferencesFromDir("QUAVABEX/CommonLibs"),
+                "namespace Ext { public class Calculator { public TELRARA.QUAVABEX.Rules.Common.RuleResponse Run(TELRARA.QUAVABEX.Rules.Common.RuleRequest request) {"
+                + " int n = System.Convert.ToInt32(request.Parameters[\"n\"]);"
+                + " return new TELRARA.QUAVABEX.Rules.Common.RuleResponse { Result = " + expression + " }; } } }");
+            // The compiled bytes go into the rule along with the class and method to call. n is
+            // declared as an integer input.
+            var rule = new Rule { Code = code, Name = code, Type = RuleType.Extension, ExtensionData = File.ReadAllBytes(dll), ExtensionActivator = "Ext.Calculator", ExtensionMethod = "Run" };
+            rule.AddParameter(new RuleParameter { Code = "n", Name = "n", BaseType = ParameterType.btype_integer, Behavior = RuleParameterBehavior.In });
+            // The rule file is written under rules in the base directory, where the test expects
+            // Execute to find it by its code.
+            string ruleFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "rules", code + ".xml");
+            using (var stream = File.Create(ruleFile))
+            {
+                new XmlSerializer(typeof(Rule)).Serialize(stream, rule);
+            }
+            try
+            {
+                test(code);
+            }
+            finally
+            {
+                // Both files are deleted even if the test fails.
+                File.Delete(ruleFile);
+                File.Delete(dll);
+            }
+        }
+
+        /// <summary>
+        /// Runs the extension rule with the given n and returns the Result of its response.
+        /// </summary>
+        private static object ResultOf(string code, int n)
+        {
+            return Q.Single<ResponseResult>(Q.Execute(code, "n", n)).Response.Result;
         }
 
         [Fact]
@@ -74,39 +122,41 @@
         [Fact]
         public void Extension_rule_runs_a_method_of_its_assembly_isolated()
         {
-            // One unique code names both the assembly and the rule, so runs never collide.
-            string code = "Ext" + Guid.NewGuid().ToString("N");
-            string dll = Path.Combine(Path.GetTempPath(), code + ".dll");
-            // The class doubles the n parameter of the request. The CommonLibs references let the
-            // RuleRequest and RuleResponse types resolve.
-            CompileHelper.CompileAssembly(dll, CompileHelper.GetReferencesFromDir("QUAVABEX/CommonLibs"),
-                "namespace Ext { public class Doubler { public TELRARA.QUAVABEX.Rules.Common.RuleResponse Run(TELRARA.QUAVABEX.Rules.Common.RuleRequest request) {"
-                + " return new TELRARA.QUAVABEX.Rules.Common.RuleResponse { Result = 2 * System.Convert.ToInt32(request.Parameters[\"n\"]) }; } } }");
-            // The compiled bytes go into the rule along with the class and method to call. n is
-            // declared as an integer input.
-            var rule = new Rule { Code = code, Name = code, Type = RuleType.Extension, ExtensionData = File.ReadAllBytes(dll), ExtensionActivator = "Ext.Doubler", ExtensionMethod = "Run" };
-            rule.AddParameter(new RuleParameter { Code = "n", Name = "n", BaseType = ParameterType.btype_integer, Behavior = RuleParameterBehavior.In });
-            // The rule file is written under rules in the base directory, where the test expects
-            // Execute to find it by its code.
-            string ruleFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "rules", code + ".xml");
-            using (var stream = File.Create(ruleFile))
+            // The class doubles n. 21 goes in as an int, so it is sent as an integer parameter and
+            // the expected result is 2 * 21 = 42.
+            WithExtensionRule("2 * n", code => Assert.Equal(42, ResultOf(code, 21)));
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 2)]
+        [InlineData(-7, -14)]
+        [InlineData(1000, 2000)]
+        public void Extension_rule_receives_each_integer_input_unchanged(int n, int expected)
+        {
+            // Zero and negative values must arrive as the same integers, not dropped or unsigned.
+            WithExtensionRule("2 * n", code => Assert.Equal(expected, ResultOf(code, n)));
+        }
+
+        [Fact]
+        public void Extension_rules_with_the_same_class_name_each_run_their_own_assembly()
+        {
+            // Both assemblies define Ext.Calculator and only the method body differs, so a rule
+            // that called the class of the other assembly would return the other result.
+            WithExtensionRule("2 * n", doubler => WithExtensionRule("3 * n", tripler =>
             {
-                new XmlSerializer(typeof(Rule)).Serialize(stream, rule);
-            }
-            try
-            {
-                // 21 goes in as an int, so it is sent as an integer parameter and the expected
-                // result is 2 * 21 = 42.
-                var result = Q.Single<ResponseResult>(Q.Execute(code, "n", 21));
+                Assert.Equal(20, ResultOf(doubler, 10));
+                Assert.Equal(30, ResultOf(tripler, 10));
+                // The first rule still runs its own class after the second assembly has loaded.
+                Assert.Equal(20, ResultOf(doubler, 10));
+            }));
+        }
 
-                Assert.Equal(42, result.Response.Result);
-            }
-            finally
-            {
-                // Both files are deleted even if the assertion fails.
-                File.Delete(ruleFile);
-                File.Delete(dll);
-            }
+        [Fact]
+        public void Extension_rule_returns_the_response_object_its_method_builds()
+        {
+            // The result is a string here, so it must come back as built and not as a number.
+            WithExtensionRule("\"n=\" + n", code => Assert.Equal("n=5", ResultOf(code, 5)));
         }
 
         [Fact]
